A stroke can be built from float or double coordinates that are NaN or infinite. Such a stroke has no line that can be drawn, yet its points are counted like any others, so a signature made only of it reports that it is not empty and can pass as signed. Building a stroke from raw float or double values, whether as pairs, as two endpoints or as a flat list, should fail with an ArgumentException when any value is not finite. Strokes from finite values must come out exactly as today, and ready-made vectors stay accepted as they are.

The trouble starts with how emptiness is decided. IsEmpty is true when Count is 0 or when every stroke has fewer than two points. It looks only at how many points there are, never at where they lie. That is a reasonable and cheap rule as long as every point has a real position, but nothing on the way in makes sure of that when the caller hands over raw floating-point numbers.

The constructors that take float pairs, double pairs, four doubles or a flat array all pass their values straight to Values.Vector2D. NaN and the two infinities are legal doubles, so they go through like any other number. Unless Vector2D refuses them itself, which is still worth checking but which I do not assume, they end up as points in the list and count towards the two that make a signature non-empty.

Take new Stroke(double.NaN, 0, 10, 5). Under the present lines this yields two points, (NaN, 0) and (10, 5). Put that stroke alone into a Sign and IsEmpty evaluates Count == 0 as false, then finds a stroke whose Count is 2, so the answer is false: the signature looks signed although no line joins those points. With the check in place the constructor throws an ArgumentException on the first pair and no such stroke exists. By contrast, new Stroke(0, 0, 10, 5) gives (0, 0) and (10, 5) both before and after.

The flat form has the same gap. The values 1, 2, 3, 4, double.PositiveInfinity, 6 give three points today, the last at an infinite x. With the check, the first two passes of the loop succeed and the third, where ind is 4, throws. That two points have been added by then does no harm, because the constructor never completes and the caller gets no half-built stroke. The odd-count rule runs ahead of the loop and keeps its place, so an odd array that also contains NaN still fails for its count.

I could instead teach IsEmpty to look at coordinates. That would mend the one answer but leave the unusable points in the list, where whatever draws or stores the signature would probably still trip over them. It would also repeat the inspection on every read. Several models hold a Sign, among them separate ones for customer and worker on an assignment, so I prefer that a bad stroke cannot come from raw numbers at all over having each reader cope with it.

Silently dropping the bad points is the other tempting route, and I reject it too. From 1, 2, NaN, 4, 5, 6 it would leave (1, 2) and (5, 6), which draws a straight line the signer never made. For a signature, inventing a connection is worse than failing. The flat constructor already answers malformed input by throwing, and an ArgumentException for non-finite values fits that habit, so callers that handle one handle both.

To keep the rule in one place I route the four raw-number constructors through a private CreatePoint, which checks both values and then builds the vector. It takes doubles; floats widen to double without loss, and NaN and infinity survive that widening, so one check serves both types. A float pair holding 0.1f still yields the same slightly-off double it yields now. The float form deserves its own remark in the documentation, because a double such as 1e39 cast to float becomes infinity before the stroke ever sees it. I use double.IsNaN and double.IsInfinity because they exist on every framework version, while a ready-made finite test is missing on older ones.

For the pair constructors the check sits inside the Select lambda, so it runs while the base list constructor enumerates the sequence. The source is still walked only once, the order of points is unchanged, and enumeration simply stops at the first bad pair. A static method is required there, since the instance cannot be used in a base initializer. An empty sequence never reaches the check and still gives an empty stroke.

Two ways in remain deliberately open. Int pairs cannot carry NaN or infinity, so there is nothing to check. Vectors that already exist are taken as they are: someone else made them, and the same points could be put in through the list's own Add anyway, so a check in a constructor would promise more than it keeps. I note both limits on CreatePoint, and I spell out beside IsEmpty that it counts points without judging them, so nobody later reads more into it than it does.

Tests should pin each of the four raw-number forms with NaN, positive infinity and negative infinity, once as x and once as y, and once in a point after the first so that a check of only the opening pair would be caught. They should also confirm that large finite values such as double.MaxValue pass, that negative and zero coordinates pass, that an empty array still gives a stroke with no points, and that a Sign holding one finite two-point stroke still reports IsEmpty as false.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// A signature counts as empty when it has no strokes or when every stroke has fewer than
-        /// two points. Three single-point strokes are therefore still empty.
+        /// two points. Three single-point strokes are therefore still empty. Points are only
+        /// counted here, their coordinates are not looked at. The Stroke constructors refuse raw
+        /// values that are not finite, so such values can not make a signature look signed.
         /// </summary>
         public bool IsEmpty => Count == 0 || this.All(x => x.Count < 2);
 
@@ -46,12 +48,23 @@
             base(points.Select(x => new Values.Vector2D(x.Item1, x.Item2)))
         { }
 
+        /// <summary>
+        /// Creates a stroke from pairs of floats. A double that is too large for a float turns
+        /// into infinity when it is cast, and is refused here like any other infinity.
+        /// </summary>
+        /// <param name="points">x/y pairs, one for each line point</param>
+        /// <exception cref="ArgumentException">An x or y value is NaN or infinite</exception>
         public Stroke(IEnumerable<Tuple<float, float>> points) :
-            base(points.Select(x => new Values.Vector2D(x.Item1, x.Item2)))
+            base(points.Select(x => CreatePoint(x.Item1, x.Item2)))
         { }
 
+        /// <summary>
+        /// Creates a stroke from pairs of doubles.
+        /// </summary>
+        /// <param name="points">x/y pairs, one for each line point</param>
+        /// <exception cref="ArgumentException">An x or y value is NaN or infinite</exception>
         public Stroke(IEnumerable<Tuple<double, double>> points) :
-            base(points.Select(x => new Values.Vector2D(x.Item1, x.Item2)))
+            base(points.Select(x => CreatePoint(x.Item1, x.Item2)))
         { }
 
         public Stroke(Values.Vector2D p1, Values.Vector2D p2)
@@ -60,16 +73,23 @@
             this.Add(p2);
         }
 
+        /// <summary>
+        /// Creates a stroke with the two endpoints (x1,y1) and (x2,y2).
+        /// </summary>
+        /// <exception cref="ArgumentException">An x or y value is NaN or infinite</exception>
         public Stroke(double x1, double y1, double x2, double y2)
         {
-            this.Add(new Values.Vector2D(x1, y1));
-            this.Add(new Values.Vector2D(x2, y2));
+            this.Add(CreatePoint(x1, y1));
+            this.Add(CreatePoint(x2, y2));
         }
 
         /// <summary>
         /// Creates a stroke by parameters: x1, y1, x2, y2, x3, y3, ...
         /// </summary>
         /// <param name="points">x/y pairs of alternating line points</param>
+        /// <exception cref="ArgumentException">
+        /// The number of values is odd, or one of them is NaN or infinite
+        /// </exception>
         public Stroke(params double[] points)
         {
             // An empty array gives a stroke with no points. An odd count throws before any point
@@ -83,9 +103,27 @@
 
                 for (int ind = 0; ind < points.Length - 1; ind += 2)
                 {
-                    this.Add(new Values.Vector2D(points[ind], points[ind + 1]));
+                    this.Add(CreatePoint(points[ind], points[ind + 1]));
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a line point from raw coordinates. A point at NaN or infinity can not be drawn
+        /// but would still count as a point of the stroke, so it is refused. Pairs of ints are
+        /// always finite and do not pass through here, and ready-made vectors are taken as they
+        /// are.
+        /// </summary>
+        private static Values.Vector2D CreatePoint(double x, double y)
+        {
+            if (!IsFinite(x) || !IsFinite(y))
+            {
+                throw new ArgumentException("Can not create stroke with x or y values that are not finite");
+            }
+
+            return new Values.Vector2D(x, y);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
